InspectionTeamStaff has a separate row-navigation builder for each of first, last, previous and next. A screen or service that holds the requested direction as a value has to write its own branch to pick the right one, and repeat that branch wherever it navigates. I want one call on InspectionTeamStaff that takes the direction together with the current id and the optional search text, and gives exactly the text the matching builder gives. A direction outside those four must be refused with an argument error. The four existing builders must keep their names, parameters and output.

The row-navigation side of this class is four public static methods: RowFirst, RowLast, RowPrevious and RowNext. Each takes the current id and an optional search text and returns a parameter string. The string starts with SysDataSP, goes on to the user and session ids read through Utils.GetSessionValue, then the search text passed through Utils.valNull, and ends with one parameter carrying the id. Only the name of that last parameter differs, and the summary above RowFirst says as much.

The gap is that the direction exists only as a method name. Code that has it as data, for instance from whichever navigation button was pressed, has to turn it back into a choice between four calls. That choice belongs here, next to the parameter names it selects, because this class already knows that the four texts are otherwise the same. Without it, each consumer probably ends up with a small switch of its own and its own idea of what to do with an unexpected value.

I add a nested enum, RowMove, with First, Last, Previous and Next, and a public static method RowTo that takes a move, the id and the search text. The member names are chosen so that "Row" plus the name is precisely the parameter already sent: RowFirst, RowLast, RowPrevious, RowNext. That makes the enum names part of the text handed to the stored procedure, so the summary on the enum has to warn that renaming a member changes the parameter.

A plain string for the direction would be looser: a typo or a different casing would end up inside the parameter name, and nothing would complain until the database did. Another way is a switch in RowTo that calls the four existing methods, which works but leaves the same five-line expression written out four times with a dispatcher on top. I prefer to let RowTo hold the expression once and have the four builders call it with their own move. Then the single call and the named calls cannot drift apart, which is the very promise being made.

Take RowNext(42, "smith"). At present the result ends in ", RowNext = 42", after the search segment built from Utils.valNull("smith"). Afterwards RowNext passes RowMove.Next to RowTo, the enum value concatenates as "Next", and the ending is again ", RowNext = 42" with every earlier segment in the same order, including the line break and tab before Search. RowTo(RowMove.Next, 42, "smith") returns that same string. For RowFirst(7) the search default is still the empty string, and the ending is still ", RowFirst = 7".

An enum in C# can hold a number that has no member, so a cast such as (RowMove)9 compiles. Left alone, it would yield ", Row9 = 42", a parameter name no builder produces today. RowTo therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the move argument, before any session value is read. The four named builders only ever pass defined members, so they cannot hit that exception. One thing to keep in mind is that an unset RowMove is First, since that is the zero member; a consumer that needs "no direction given" should use a nullable value.

For compatibility, the four methods keep their names, parameter order and the default for search, so existing calls compile and receive the same text. The id is still formatted with the invariant culture. The existing summary on RowFirst stays true in substance, but I reword it to say that the named builders are shorthands for RowTo. Lists of staff are loaded by passing the text from ALL to Utils.V, and the text from RowTo is probably meant for the same route; nothing about that route has to change.

A test should pin down that, for one id and one search text, RowTo with each of the four moves equals the matching named builder, and that each result ends in the expected literal, such as ", RowPrevious = 42". Comparing against the literal matters, because the builders now share their code and equality alone would not catch a renamed enum member. One more case should assert that an undefined move throws ArgumentOutOfRangeException. The session values probably need a fake or a prepared session in such a test, which still has to be checked.

@@ -89,47 +89,55 @@
         }
 
         /// <summary>
-        /// The row-navigation builders differ only in the final parameter name that carries the
-        /// current id.
+        /// The directions RowTo can navigate in. The member names are part of the parameter names
+        /// (RowFirst, RowLast, RowPrevious, RowNext), so renaming one changes the text sent.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
+        public enum RowMove
         {
+            First,
+            Last,
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Builds the row-navigation parameters for a direction held as a value. The move only
+        /// decides the final parameter name that carries the current id.
+        /// </summary>
+        public static string RowTo(RowMove move, int id, string search = "")
+        {
+            if (!Enum.IsDefined(typeof(RowMove), move))
+                throw new ArgumentOutOfRangeException(nameof(move));
+
             return
                 "SysDataSP = " + SysDataSP +
                 ", UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", SessionID = " + Utils.GetSessionValue(Sessions.SessionID) +
                 ",\r\n\tSearch = " + Utils.valNull(search) +
-                ", RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
+                ", Row" + move + " = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The named row-navigation builders are shorthands for RowTo with a fixed move.
+        /// </summary>
+        public static string RowFirst(int id, string search = "")
+        {
+            return RowTo(RowMove.First, id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return
-                "SysDataSP = " + SysDataSP +
-                ", UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", SessionID = " + Utils.GetSessionValue(Sessions.SessionID) +
-                ",\r\n\tSearch = " + Utils.valNull(search) +
-                ", RowLast = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowTo(RowMove.Last, id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return
-                "SysDataSP = " + SysDataSP +
-                ", UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", SessionID = " + Utils.GetSessionValue(Sessions.SessionID) +
-                ",\r\n\tSearch = " + Utils.valNull(search) +
-                ", RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowTo(RowMove.Previous, id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return
-                "SysDataSP = " + SysDataSP +
-                ", UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", SessionID = " + Utils.GetSessionValue(Sessions.SessionID) +
-                ",\r\n\tSearch = " + Utils.valNull(search) +
-                ", RowNext = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowTo(RowMove.Next, id, search);
         }
     }
 }
